ThreePhasesElectricalPower has no way to work with a phase by its number, although it reports which phase is lowest as one. Callers placing single-phase loads must branch over the three phases themselves.

Wanted:
- read, set, add to or subtract from a phase given as 1, 2 or 3, with any other number rejected;
- build a value loaded on one phase only;
- put a load on the phase with the lowest apparent power, or spread several loads heaviest first, and learn which phase each one took;
- check whether the phases are balanced within a tolerance.

Existing members must give the same results as now.

The struct keeps three separate fields and exposes them through three separately named properties. At the same time MinPhasePowerNumber answers with an integer, 1, 2 or 3. Nothing in the type accepts that integer back, so a caller who learns that phase 2 is the lowest has to write a branch to turn the 2 into ElectricalPowerPhase2 before doing anything with it.

That cost already shows in the program. The connection code tests Phase1HasLowestApparentPower and then Phase2HasLowestApparentPower in an if/else chain, and the coupling code builds a value with a power on phase 1 and ElectricalPower.Zero typed out for the other two. Both are about putting something on one phase, which is knowledge this struct ought to hold.

The base of the solution is an indexer taking the phase number. I number from 1, because MinPhasePowerNumber does, and a zero-based index would invite an off-by-one every time its result is passed back in. The getter and setter switch over the three existing fields. I considered replacing the fields with an array, but the type is a serializable struct: an array would alter what is serialized, would be null in a default value, and would be shared between copies. The three fields stay exactly as they are.

A number outside 1 to 3 has no sensible meaning, so both accessors throw ArgumentOutOfRangeException with the parameter name and the value. Quietly returning zero power for phase 0 would hide a mistake inside a load calculation. Since the new constructor and the per-phase Add and Subtract all go through the indexer, they inherit that behaviour without repeating the check.

The single-phase constructor chains to the three-argument one with ElectricalPower.Zero everywhere and then assigns the chosen phase. Chaining also satisfies the rule that a struct constructor must have assigned every field before it uses an indexer of its own. The overloads cannot be confused, because one takes two arguments starting with an integer and the other takes three powers.

Choosing the lowest phase is currently written as three nearly identical pairs of comparisons. With the indexer in place they become one private method, HasLowestApparentPower, that compares a phase with each of the others. It has to keep the inclusive comparison, so that equal phases all count as lowest. I also write the test as the negation of <= and not as >, because the two differ if an apparent power is NaN: today such a comparison makes the property false, and the negated form still does so.

MinPhasePowerNumber then asks that method about phases 1 and 2 in turn and falls back to 3. For apparent powers of 20, 20 and 40 VA the present code finds phase 1 lowest through the tie and returns 1, and the loop returns 1 at its first step. For 30, 20 and 40 VA both return 2. If no phase qualifies, both end at 3, so nobody reading this property sees a difference.

On top of that sits AddToLowestPhase. Take purely active phases of 30, 20 and 40 VA and a load of 15 VA. Today a caller has to discover that Phase2HasLowestApparentPower is true, read ElectricalPowerPhase2, add the load and store it again. With the new method one call leaves 30, 35 and 40 and returns 2, which the caller can keep to remove the same load later through Subtract(2, load).

For several loads the order matters. Starting from zero with purely active loads of 10, 20, 20 and 30 VA, placing them as they come gives phase 1 the 10, phases 2 and 3 a 20 each, and then phase 1 the 30, ending at 40, 20 and 20. Heaviest first puts 30 on phase 1, 20 on phase 2, 20 on phase 3 and the 10 on phase 2 through the tie, ending at 30, 30 and 20. Distribute therefore picks the heaviest remaining load at each step and answers with the phase numbers in the order the caller passed the loads, here 2, 2, 3, 1.

I do not sort the array, because that would either reorder the caller's data or need a second array to map positions back. The result array starts filled with zeros and zero is not a phase number, so it doubles as the record of which loads are still waiting. The strict comparison keeps equal loads in their given order. The scan is quadratic, which should not matter for the number of loads on one connection. This remains a greedy placement and not a proven optimum, and the comment says only what it does.

Apparent power is a magnitude, and the program does build negative phase powers in its coupling code. A phase feeding back 50 VA therefore probably counts as carrying 50 VA when the lowest phase is sought. That is the rule the lowest-phase properties already follow, and a different idea of lowest for placement would make the new method disagree with MinPhasePowerNumber. The addition itself works on the whole power, active and reactive, not on the magnitudes, so loads of different power factor do not simply sum in VA.

IsBalanced uses ElectricalPower.IsEqual with the caller's tolerance. I compare all three pairs, because closeness within a tolerance does not carry over: phase 1 may be close to phase 2 and phase 2 close to phase 3 while phases 1 and 3 are too far apart. It compares the powers themselves and not just their magnitudes, so a phase that is purely reactive does not pass as balanced with an active one of equal size merely because the VA figures match.

One trap comes with a struct: calling any of the mutating methods on a value returned by a property changes a temporary copy. That holds for the present Add as well, and its comment already warns of it, so I repeat the remark where the phase number is returned, since there a caller could believe the load has been stored. Making the new methods return a fresh value instead would be safer in isolation, but it would sit oddly beside Add and Subtract, which change the variable in place.

Tests should pin the indexer for reading and writing each of 1, 2 and 3, with the other two phases untouched, and the exception for 0 and 4. They should hold the lowest-phase properties and MinPhasePowerNumber to their present answers for distinct values, for each pair of ties and for three equal phases. For placement, the two worked examples above are good cases, together with an empty list, which should change nothing and return an empty array, and a null list, which should throw before any phase is altered. A balance test needs the case where only phases 1 and 3 are too far apart.

@@ -10,6 +10,10 @@
     {
         #region private variable
 
+        // Phases are numbered from 1, as in the property names and in MinPhasePowerNumber.
+        private const int FirstPhaseNumber = 1;
+        private const int LastPhaseNumber = 3;
+
         private ElectricalPower _ElectricalPowerPhase1;
         private ElectricalPower _ElectricalPowerPhase2;
         private ElectricalPower _ElectricalPowerPhase3;
@@ -30,6 +34,18 @@
             _ElectricalPowerPhase2 = electricalPowerPhase2;
             _ElectricalPowerPhase3 = electricalPowerPhase3;
         }
+
+        /// <summary>
+        /// Constructor ThreePhaseElectricalPower with a power on one phase only, the two others
+        /// are zero
+        /// </summary>
+        /// <param name="phaseNumber">number of the loaded phase (1, 2 or 3)</param>
+        /// <param name="electricalPower">electrical power of this phase</param>
+        public ThreePhasesElectricalPower(int phaseNumber, ElectricalPower electricalPower)
+            : this(ElectricalPower.Zero, ElectricalPower.Zero, ElectricalPower.Zero)
+        {
+            this[phaseNumber] = electricalPower;
+        }
         #endregion
 
         #region Properties
@@ -78,6 +94,47 @@
         }
 
         /// <summary>
+        /// Electrical power of a phase given by its number. Setting a phase leaves the two others
+        /// unchanged.
+        /// </summary>
+        /// <param name="phaseNumber">number of the phase (1, 2 or 3)</param>
+        /// <exception cref="ArgumentOutOfRangeException">phaseNumber is not 1, 2 or 3</exception>
+        public ElectricalPower this[int phaseNumber]
+        {
+            get
+            {
+                switch (phaseNumber)
+                {
+                    case 1:
+                        return _ElectricalPowerPhase1;
+                    case 2:
+                        return _ElectricalPowerPhase2;
+                    case 3:
+                        return _ElectricalPowerPhase3;
+                    default:
+                        throw new ArgumentOutOfRangeException("phaseNumber", phaseNumber, "The phase number must be 1, 2 or 3.");
+                }
+            }
+            set
+            {
+                switch (phaseNumber)
+                {
+                    case 1:
+                        _ElectricalPowerPhase1 = value;
+                        break;
+                    case 2:
+                        _ElectricalPowerPhase2 = value;
+                        break;
+                    case 3:
+                        _ElectricalPowerPhase3 = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("phaseNumber", phaseNumber, "The phase number must be 1, 2 or 3.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses &lt;= so ties count as lowest: with equal apparent powers more than one of the
         /// three PhaseNHasLowestApparentPower properties is true at the same time.
         /// </summary>
@@ -85,8 +142,7 @@
         {
             get
             {
-                return this.ElectricalPowerPhase1.ApparentPower <= this.ElectricalPowerPhase2.ApparentPower &&
-                    this.ElectricalPowerPhase1.ApparentPower <= this.ElectricalPowerPhase3.ApparentPower;
+                return HasLowestApparentPower(1);
             }
         }
 
@@ -94,8 +150,7 @@
         {
             get
             {
-                return this.ElectricalPowerPhase2.ApparentPower <= this.ElectricalPowerPhase1.ApparentPower &&
-                    this.ElectricalPowerPhase2.ApparentPower <= this.ElectricalPowerPhase3.ApparentPower;
+                return HasLowestApparentPower(2);
             }
         }
 
@@ -103,8 +158,7 @@
         {
             get
             {
-                return this.ElectricalPowerPhase3.ApparentPower <= this.ElectricalPowerPhase1.ApparentPower &&
-                    this.ElectricalPowerPhase3.ApparentPower <= this.ElectricalPowerPhase2.ApparentPower;
+                return HasLowestApparentPower(3);
             }
         }
 
@@ -126,6 +180,72 @@
             _ElectricalPowerPhase3 += threePhaseElectricalPower._ElectricalPowerPhase3;
         }
 
+        /// <summary>
+        /// Add an electrical power to one phase only.
+        /// </summary>
+        /// <param name="phaseNumber">number of the phase (1, 2 or 3)</param>
+        /// <param name="electricalPower">electrical power to add</param>
+        public void Add(int phaseNumber, ElectricalPower electricalPower)
+        {
+            this[phaseNumber] += electricalPower;
+        }
+
+        /// <summary>
+        /// Add a single phase load to the phase with the lowest apparent power. Ties prefer the
+        /// lowest phase number.
+        /// </summary>
+        /// <param name="electricalPower">electrical power of the load</param>
+        /// <returns>number of the phase that received the load (1, 2 or 3)</returns>
+        public int AddToLowestPhase(ElectricalPower electricalPower)
+        {
+            // As for Add, only this variable changes: on a value returned by a property the load
+            // goes to a copy, even though a phase number is returned.
+            int phaseNumber = this.MinPhasePowerNumber;
+            this[phaseNumber] += electricalPower;
+            return phaseNumber;
+        }
+
+        /// <summary>
+        /// Spread single phase loads over the phases. The loads are taken by decreasing apparent
+        /// power and each one goes to the phase that is the lowest at that moment.
+        /// </summary>
+        /// <param name="electricalPowers">electrical powers of the loads, left unchanged</param>
+        /// <returns>number of the phase of each load, in the order of the argument</returns>
+        public int[] Distribute(params ElectricalPower[] electricalPowers)
+        {
+            if (electricalPowers == null)
+            {
+                throw new ArgumentNullException("electricalPowers");
+            }
+
+            // 0 is not a phase number, so it marks the loads that are not placed yet.
+            int[] phaseNumbers = new int[electricalPowers.Length];
+
+            for (int placedCount = 0; placedCount < electricalPowers.Length; placedCount++)
+            {
+                int heaviestIndex = -1;
+                for (int index = 0; index < electricalPowers.Length; index++)
+                {
+                    if (phaseNumbers[index] != 0)
+                    {
+                        continue;
+                    }
+
+                    // Strict comparison: loads of equal apparent power keep the order of the
+                    // argument.
+                    if (heaviestIndex < 0 ||
+                        electricalPowers[index].ApparentPower > electricalPowers[heaviestIndex].ApparentPower)
+                    {
+                        heaviestIndex = index;
+                    }
+                }
+
+                phaseNumbers[heaviestIndex] = AddToLowestPhase(electricalPowers[heaviestIndex]);
+            }
+
+            return phaseNumbers;
+        }
+
 
         /// <summary>
         /// Reduce this ThreeElectricalPower by a specified one
@@ -136,6 +256,16 @@
             _ElectricalPowerPhase1 -= threePhaseElectricalPower._ElectricalPowerPhase1;
             _ElectricalPowerPhase2 -= threePhaseElectricalPower._ElectricalPowerPhase2;
             _ElectricalPowerPhase3 -= threePhaseElectricalPower._ElectricalPowerPhase3;
+        }
+
+        /// <summary>
+        /// Subtract an electrical power from one phase only.
+        /// </summary>
+        /// <param name="phaseNumber">number of the phase (1, 2 or 3)</param>
+        /// <param name="electricalPower">electrical power to subtract</param>
+        public void Subtract(int phaseNumber, ElectricalPower electricalPower)
+        {
+            this[phaseNumber] -= electricalPower;
         }
 
         /// <summary>
@@ -217,6 +347,20 @@
         }
 
         /// <summary>
+        /// Check if the three phases carry the same electrical power, within a tolerance
+        /// </summary>
+        /// <param name="tolerance">tolerance between two phases</param>
+        /// <returns>Return true if the phases are balanced</returns>
+        public bool IsBalanced(double tolerance)
+        {
+            // All three pairs are needed: phases 1 and 3 can be too far apart while both are
+            // within the tolerance of phase 2.
+            return ElectricalPower.IsEqual(_ElectricalPowerPhase1, _ElectricalPowerPhase2, tolerance) &&
+                   ElectricalPower.IsEqual(_ElectricalPowerPhase2, _ElectricalPowerPhase3, tolerance) &&
+                   ElectricalPower.IsEqual(_ElectricalPowerPhase1, _ElectricalPowerPhase3, tolerance);
+        }
+
+        /// <summary>
         /// return the Hash code
         /// </summary>
         /// <returns>return the Hash code</returns>
@@ -239,6 +383,29 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region private function
+
+        /// <summary>
+        /// Check if no other phase has a lower apparent power than the given one
+        /// </summary>
+        /// <param name="phaseNumber">number of the phase (1, 2 or 3)</param>
+        /// <returns>Return true if the phase is the lowest, alone or with others</returns>
+        private bool HasLowestApparentPower(int phaseNumber)
+        {
+            for (int otherPhaseNumber = FirstPhaseNumber; otherPhaseNumber <= LastPhaseNumber; otherPhaseNumber++)
+            {
+                // The negated <= is not the same as > for NaN: a NaN phase is never the lowest.
+                if (otherPhaseNumber != phaseNumber &&
+                    !(this[phaseNumber].ApparentPower <= this[otherPhaseNumber].ApparentPower))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #endregion
 
@@ -414,18 +581,16 @@
         {
             get 
             {
-                if (this.Phase1HasLowestApparentPower)
-                {
-                    return 1;
-                }
-                else if (this.Phase2HasLowestApparentPower)
-                {
-                    return 2;
-                }
-                else
-                {
-                    return 3;
-                }
+                for (int phaseNumber = FirstPhaseNumber; phaseNumber < LastPhaseNumber; phaseNumber++)
+                {
+                    if (HasLowestApparentPower(phaseNumber))
+                    {
+                        return phaseNumber;
+                    }
+                }
+
+                // Neither phase 1 nor phase 2 is the lowest, phase 3 remains.
+                return LastPhaseNumber;
             }
         }
 
